The state a need parameter reports can be wrong or out of date. It is correct only when the configured states are listed from the highest threshold down. If they are listed in any other order, the wrong state is picked; with the zero entry first, the meter reads Bad even when full. A fraction below every threshold leaves the previous state in place, and a zero maximum means no state is ever picked. Listeners to the value-change event also still see the previous state. The reported state should always match the current value.

Today CheckValueState first invokes OnValueChange. It then computes valueFraction as curValue divided by maxValue and walks data.statesData from index 0. The first entry whose minStateValue the fraction reaches wins. If that entry's state differs from curState, curState is updated, the matching OnStates callback runs and the character's bad mood is refreshed. The comment above the loop says the entries must run from the highest threshold down. Nothing enforces that, and the result is only right under that assumption.

Take an ascending table: 0 for Bad, 0.2, 0.5, then 0.8 for the top state. A full meter of 100 of 100 gives a fraction of 1.0. The first entry already satisfies 1.0 >= 0, so the parameter reports Bad. The default OnStates delegate then starts the bad-state animation on a perfectly happy pet. The scan never reaches a second entry, so the parameter is Bad at every value. The table looks like plain data that anyone might reorder, and the failure is silent, so the code should not depend on the order.

The second gap is the case where no entry matches. The loop only assigns curState inside the matching branch. If the fraction is below every minStateValue, curState keeps whatever it held before. A table with thresholds 0.8, 0.5 and 0.2 and no zero entry puts a value of 10 of 100 at 0.1. That value leaves the parameter at its old state, perhaps Normal, when it is clearly worse than the worst listed band. The character's CheckBadMood looks for parameters whose curState is Bad, so a stale state there also hides a real bad mood. The shipped table probably includes a zero-threshold Bad entry, which avoids this in practice, but the code should not rely on it.

The third gap is a maximum of zero. SetValue and AddValue then clamp curValue to 0, and the division is 0 divided by 0 in float, which is NaN. Every comparison with NaN is false, so no entry ever matches. After Init has set curState to None, the parameter stays None for good and never raises a state callback.

The fourth gap is ordering. OnValueChange runs before any of the state logic. A listener that reads curState alongside curValue, such as something that colours the bar by state, sees the new value paired with the old state. It gets no second notification when the state then moves.

I want one rule that settles the state before anyone observes it. The selection rule is to take the entry with the highest minStateValue that the fraction reaches, wherever that entry sits in the array. If the fraction reaches none, take the entry with the lowest minStateValue, since that is the worst band on offer. The fraction is treated as 0 when maxValue is not positive, so the NaN case falls into the empty meter. After the state is settled and its callbacks have run, OnValueChange fires last.

One option the code suggests is to sort statesData once in Init. That would reorder a shared array that other parameters and other code probably index. It would also break the link between positions in statesData and positions in OnStates, which Init builds index for index and which outside code probably extends with +=. A private sorted copy of indices would avoid that, but it goes stale if the table changes after Init. A single linear scan that tracks the best and the lowest index keeps the index link intact. The tables are a handful of entries, so the scan costs nothing. I put it in a helper that returns an index into statesData, and -1 only when the table is empty. I also put the zero-maximum rule in its own small helper, so CheckValueState reads as compute, select, apply, notify.

Ties need care so that correctly ordered tables behave exactly as before. With a descending table, the first entry reached is also the highest entry reached, so the new rule picks the same index. Where two entries share a threshold, the old scan took the earlier one. The new comparisons are strict, so a later entry replaces the current best only with a strictly higher threshold. The fallback replaces the lowest only with a strictly lower one. Earlier entries therefore win ties in both cases.

The callback guard stays as it was. Callbacks fire only when the selected entry's state differs from curState. Because Init sets curState to None, the first check still always fires one. When the table is empty, the helper returns -1 and nothing happens, as the empty loop did before. I keep the valueFraction field, since it is harmless and may be inspected while debugging.

Here are examples under the new rule. With the table 0.8, 0.5, 0.2, 0 and a value of 30 of 100, the fraction is 0.3. The entries it reaches are 0.2 and 0, and the highest of those is 0.2, the third entry, the same as today. With the ascending table and 100 of 100, the entries reached are all four, and the highest is 0.8, so the top state is reported instead of Bad. With maxValue 0, the fraction becomes 0 and reaches the zero entry if there is one, or falls back to the lowest entry. Either way, the first check leaves None and fires that entry's callback.

Callers will notice one change in order. OnValueChange now runs after the OnStates callback and after CheckBadMood, not before them, so a listener reads the updated curState. The header comment describes both the order independence and this new sequence, and the loop comment about descending order goes away.

A test should pin down several cases. A descending table must give the same states as before across 0..100. An ascending or shuffled copy of that table must give identical states at every value. A table without a zero entry must report its lowest-threshold state for values below it. A zero maxValue must leave None on the first check. Equal thresholds must resolve to the earlier entry. Inside an OnValueChange handler, curState must already match the new value.

@@ -1,7 +1,8 @@
 /*
  * One need meter of the pet: a value clamped to 0..maxValue whose fraction of the maximum maps to
- * a state through PlayerData.statesData. Every change raises OnValueChange. A change of state
- * raises that state's OnStates callback and refreshes the character's bad mood.
+ * a state through PlayerData.statesData, in whatever order its entries are listed. A change of
+ * state raises that state's OnStates callback and refreshes the character's bad mood. Every change
+ * then raises OnValueChange, so its listeners already see the new curState.
  */
 using System;
 using UnityEngine;
@@ -78,32 +79,33 @@
     private float valueFraction;
     private void CheckValueState()
     {
+        valueFraction = GetValueFraction();
+
+        int stateId = SelectStateId(valueFraction);
+
+        // Callbacks fire only on a real change. Because Init sets curState to None, the
+        // first check always fires one.
+        if (stateId >= 0 && curState != data.statesData[stateId].state)
+        {
+            curState = data.statesData[stateId].state;
+            OnStateChange(stateId);
+
+            if (MainController.instance)
+                MainController.instance.characterControl.CheckBadMood();
+        }
+
+        // Listeners run once curState is settled, so it matches curValue when they read it.
         if (OnValueChange != null)
             OnValueChange();
+    }
 
-        valueFraction = (float)curValue / maxValue;
+    // A parameter without a positive maximum counts as empty instead of yielding NaN.
+    private float GetValueFraction()
+    {
+        if (maxValue <= 0)
+            return 0f;
 
-        // statesData is scanned in order and the first entry whose minStateValue the fraction
-        // reaches wins, so entries must run from the highest threshold down. With thresholds 0.8,
-        // 0.5, 0.2 and 0, a value of 30 of 100 gives 0.3 and selects the third.
-        for (int i = 0; i < data.statesData.Length; i++)
-        {
-            if (valueFraction >= data.statesData[i].minStateValue)
-            {
-                // Callbacks fire only on a real change. Because Init sets curState to None, the
-                // first check always fires one.
-                if (curState != data.statesData[i].state)
-                {
-                    curState = data.statesData[i].state;
-                    OnStateChange(i);
-
-                    if (MainController.instance)
-                        MainController.instance.characterControl.CheckBadMood();
-                }
-
-                break;
-            }
-        }
+        return (float)curValue / maxValue;
     }
 
     private void OnStateChange(int id)
@@ -111,4 +113,28 @@
         if (OnStates[id] != null)
             OnStates[id]();
     }
+
+    // Picks the entry with the highest minStateValue that the fraction reaches, whatever order
+    // statesData is in; equal thresholds keep the earlier entry. A fraction below every threshold
+    // falls to the entry with the lowest threshold, the worst state on offer, so the previous
+    // state never lingers. With thresholds 0.8, 0.5, 0.2 and 0, a value of 30 of 100 gives 0.3
+    // and selects the 0.2 entry. Returns -1 only when statesData is empty.
+    private int SelectStateId(float fraction)
+    {
+        int best = -1;
+        int lowest = -1;
+
+        for (int i = 0; i < data.statesData.Length; i++)
+        {
+            float min = data.statesData[i].minStateValue;
+
+            if (lowest < 0 || min < data.statesData[lowest].minStateValue)
+                lowest = i;
+
+            if (fraction >= min && (best < 0 || min > data.statesData[best].minStateValue))
+                best = i;
+        }
+
+        return best >= 0 ? best : lowest;
+    }
 }
